In the multi-view wrapper for the player car, eleven forwarding methods, from SetTurningDirection to SpawnParticle, each spell out their own loop over all views. The one line that matters in each is buried, and any change to how the views are walked has to be repeated eleven times, where a missed copy would let remote cars drift from the main one. Keep the walking of the views together in one spot, so each method states only what it sends. Views, order, arguments and public signatures must stay the same, and repeated calls must not start producing garbage.

The class stands in for a group of car views, and much of its body is fan-out: take a call, repeat it on everything in _allViews. Eleven methods do that today, and every one of them writes out its own foreach with its own braces. The only line that differs in each is the call in the middle, so the reader has to compare near-identical blocks to confirm that nothing unusual hides in one of them.

Each block is correct as it stands. The need comes from repetition: the rule that every view receives the call, in the order of the collection, is stated eleven times and owned by no one. If the walk ever has to change, for instance to leave out a view that has gone away, somebody has to find all eleven copies. Missing one gives a remote car whose brake lights follow the rule while its nitro does not, and nothing in the compiler would point that out.

So I want one private operation that walks _allViews and applies a given call to each view, with the public methods reduced to naming that call. The name ForEachView says exactly this. It belongs right after the constructor, next to where the views are gathered, so that the filling and the walking of the collection are read together.

The obvious form takes an Action over a view, and each method passes a lambda that uses its own parameters. For SetTurningDirection that would read view => view.SetTurningDirection(p_direction). It is short, but it captures p_direction, so each call would create a closure object and a new delegate. The present foreach creates neither of those. Steering is probably sent every frame, and a tidier file is a poor trade for steady garbage in a Unity game.

To avoid that, the values travel beside the lambda instead of inside it. ForEachView gets a form that takes one extra argument and a form that takes two, and hands them to the lambda on each step. The lambdas then capture nothing, and the C# compiler keeps a non-capturing lambda in a static field after its first use. Because the argument types are generic, a float, a bool or a Vector3 is passed without boxing. The cost that remains is a delegate invocation per view, which is negligible with a handful of cars.

Three forms cover every case here. Four methods pass nothing along: PlayNitroSmoke, DisableView, DisableColliders and TurnIntangible. Five pass one value: SetTurningDirection, SetBrakeLightOn, SetNitroOn, StoreActionForLateUpdate and SetVerticalOffset. PlayStartBoosting and SpawnParticle pass two. The forms differ in parameter count, so overload resolution has no ambiguity, and the type arguments are inferred from the values. Three small loops side by side are still some repetition, but they sit within one screen and replace eleven scattered ones.

I considered building the one-argument form on top of the two-argument one with a dummy value, or building both on the plain form. The first makes the call sites or the helper odd to read, and the second brings the capturing closure back. Packing two values into a small struct would only move the noise into the callers. Plain overloads are the least surprising choice.

Take SetTurningDirection(-0.5f) with one main and one remote view. Today the loop calls SetTurningDirection(-0.5f) on the first view and then on the second. With the helper, TArg is float, arg is -0.5f, and the lambda runs for the first view and then the second with direction equal to -0.5f. The calls, their order and their values are identical.

SpawnParticle shows the two-value case. With some particle object and a relativePosition of (0, 1, -2), both views receive that same object and that same vector today. Afterwards the helper carries the object as arg1 and the vector as arg2, and the lambda passes them on in the same positions. The parameter order deserves a look in review, though the compiler guards it here, since a GameObject and a Vector3 cannot be swapped silently. The same goes for the bool and the float in PlayStartBoosting.

DisableView is the one body that is more than a single forwarded call. It casts each view to MonoBehaviour and sets enabled to false only when the cast gives something. I keep that logic whole inside a statement lambda, so a view that is a MonoBehaviour ends up with enabled false and one that is not is skipped, as now. Its comment about not going through each view's own DisableView stays true and stays where it is. Turning it into a forwarded view.DisableView() would look neater but would change what happens, so I leave that alone.

Lambda parameter names need some care. Older C# versions reject a lambda parameter that has the same name as a parameter of the enclosing method, so StoreActionForLateUpdate cannot use action twice, and SetVerticalOffset cannot reuse verticalOffset. I pick separate names such as storedAction and offset. That also makes it plain that the lambda works on the value handed to it, and makes an accidental capture easier to spot.

Failure behaviour does not move either. If one view throws, the foreach in the helper stops there and the exception reaches the caller, as it does with the loop written inline; views later in the collection are not reached in either case. The only trace is an extra frame or two in the stack. Passing a null action to StoreActionForLateUpdate still hands null to each view, because the helper never looks at the arguments.

For callers nothing is different. The public signatures stay as they are and the helpers are private. GameManager builds the wrapper from the player view and the remote views, and PlayerCar reaches through MainView to queue its roll-over and collision callbacks, so those callbacks do not pass through the fan-out at all. No new import is needed either, since Action is already used by StoreActionForLateUpdate and the generic variants live in the same System namespace.

A test worth having would build the wrapper from recording views and check, for each fan-out method, that every view gets exactly one call with the given values, in collection order. For DisableView it should mix in a view that is not a MonoBehaviour and check that it is passed over without error. A further check could call SetTurningDirection repeatedly after a warm-up call and confirm that the wrapper itself allocates nothing, because a later edit that captures p_direction would compile happily and undo that property. The comment on the helpers states the rule for the same reason.

@@ -25,6 +25,42 @@
         // affecting this wrapper.
         foreach(var view in remoteViews)
             _allViews.Add(view);
+    }
+
+    /// <summary>
+    /// Applies the call to every view, in list order. All fan-out methods go through this method
+    /// or one of its overloads below.
+    /// </summary>
+    private void ForEachView(Action<IPlayerCarTrackView> call)
+    {
+        foreach (var view in _allViews)
+        {
+            call(view);
+        }
+    }
+
+    /// <summary>
+    /// Same as above for a call with one argument. Pass the value through arg instead of capturing
+    /// it in the lambda: a lambda that captures nothing is created once, while a capturing one
+    /// allocates on every call.
+    /// </summary>
+    private void ForEachView<TArg>(Action<IPlayerCarTrackView, TArg> call, TArg arg)
+    {
+        foreach (var view in _allViews)
+        {
+            call(view, arg);
+        }
+    }
+
+    /// <summary>
+    /// Same as above for a call with two arguments.
+    /// </summary>
+    private void ForEachView<TArg1, TArg2>(Action<IPlayerCarTrackView, TArg1, TArg2> call, TArg1 arg1, TArg2 arg2)
+    {
+        foreach (var view in _allViews)
+        {
+            call(view, arg1, arg2);
+        }
     }
 
     private ICarAnimationController _animController;
@@ -69,26 +105,17 @@
 
     public void SetTurningDirection(float p_direction)
     {
-        foreach (var view in _allViews)
-        {
-            view.SetTurningDirection(p_direction);
-        }
+        ForEachView((view, direction) => view.SetTurningDirection(direction), p_direction);
     }
 
     public void SetBrakeLightOn(bool p_on)
     {
-        foreach (var view in _allViews)
-        {
-            view.SetBrakeLightOn(p_on);
-        }
+        ForEachView((view, isOn) => view.SetBrakeLightOn(isOn), p_on);
     }
 
     public void SetNitroOn(bool p_on)
     {
-        foreach (var view in _allViews)
-        {
-            view.SetNitroOn(p_on);
-        }
+        ForEachView((view, isOn) => view.SetNitroOn(isOn), p_on);
     }
 
     public bool GetNitroOn()
@@ -98,18 +125,12 @@
 
     public void PlayNitroSmoke()
     {
-        foreach (var view in _allViews)
-        {
-            view.PlayNitroSmoke();
-        }
+        ForEachView(view => view.PlayNitroSmoke());
     }
 
     public void PlayStartBoosting(bool p_on, float duration)
     {
-        foreach (var view in _allViews)
-        {
-            view.PlayStartBoosting(p_on, duration);
-        }
+        ForEachView((view, isOn, boostDuration) => view.PlayStartBoosting(isOn, boostDuration), p_on, duration);
     }
 
     public TrackManager Track { get { return MainView.Track; } }
@@ -118,40 +139,31 @@
     /// </summary>
     public void StoreActionForLateUpdate(Action action)
     {
-        foreach (var view in _allViews)
-        {
-            view.StoreActionForLateUpdate(action);
-        }
+        ForEachView((view, storedAction) => view.StoreActionForLateUpdate(storedAction), action);
     }
 
     public void DisableView()
     {
         // Each view that is a MonoBehaviour is disabled directly rather than through its own
         // DisableView; views that are not MonoBehaviours are left unchanged.
-        foreach (var view in _allViews)
+        ForEachView(view =>
         {
             var viewMono = view as MonoBehaviour;
             if (viewMono != null)
             {
                 viewMono.enabled = false;
             }
-        }
+        });
     }
 
     public void DisableColliders()
     {
-        foreach (var view in _allViews)
-        {
-            view.DisableColliders();
-        }
+        ForEachView(view => view.DisableColliders());
     }
 
     public void SetVerticalOffset(float verticalOffset)
     {
-        foreach (var view in _allViews)
-        {
-            view.SetVerticalOffset(verticalOffset);
-        }
+        ForEachView((view, offset) => view.SetVerticalOffset(offset), verticalOffset);
     }
 
     public GameObject MainViewObject { get { return MainView.MainViewObject; } }
@@ -160,18 +172,12 @@
 
     public void TurnIntangible()
     {
-        foreach(var view in _allViews)
-        {
-            view.TurnIntangible();
-        }
+        ForEachView(view => view.TurnIntangible());
     }
 
     public void SpawnParticle(GameObject particle, Vector3 relativePosition)
     {
-        foreach (var view in _allViews)
-        {
-            view.SpawnParticle(particle, relativePosition);
-        }
+        ForEachView((view, prefab, position) => view.SpawnParticle(prefab, position), particle, relativePosition);
     }
     public float WidthActual { get { return MainView.WidthActual; } }
 }
